BlazorTimer mishandles some intervals. One longer than about 24.8 days either makes the start fail or fires far too early, and a failed start leaves the timer marked as running although none exists. Intervals up to the platform timer's own limit should be waited out in full, for first and repeated ticks. Unusable intervals should be refused with a clear argument error that leaves the object startable.

The interval arrives as a TimeSpan, but both the first due time and the re-arm delay come from casting TotalMilliseconds to int. An int ends at 2,147,483,647 ms, roughly 24.8 days, and a double beyond that has no dependable int value: depending on the runtime it becomes a large negative number or gets pinned to the maximum. The negative case makes the Timer constructor throw, and the pinned case ticks days too soon. The type used for the conversion is the cause, since System.Threading.Timer also accepts long due times, up to 4,294,967,294 ms.

The second half is when the failure happens. `_isRunning` is set to true just before the Timer is constructed, so an interval such as minus five seconds throws with the flag already set and `_timer` never assigned. A later call with a sensible interval then probably does nothing, because the start path most likely treats the flag as proof that a timer exists. Checking the interval in setTimer, ahead of the field assignments and StartTimer, avoids that without any cleanup code.

I cast to long in both places and refuse only what the platform timer cannot take. Clamping an overlong interval would be less work, but it would silently tick at the wrong moment, which is the fault I want gone. Chaining several shorter waits would lift the limit entirely, yet it needs extra state that has to cooperate with stopping, and that seems too much for waits beyond seven weeks. The exception type for negative intervals stays ArgumentOutOfRangeException, now naming `interval` and carrying the offending value.

Take 30 days, which is 2,592,000,000 ms. Today the cast overflows, giving either an exception or a tick after about 24.8 days; with long the due time is exactly that number. If the timer recurs and the callback takes 300 ms, the next delay is 2,591,999,700 ms, and Math.Max already works in long there because ElapsedMilliseconds is one. Sixty days, 5,184,000,000 ms, exceeds the limit and is now refused on every runtime, including those where it used to fire early. Minus five seconds becomes -5000 and is refused before the running flag changes.

Some inputs must keep their meaning. Timeout.InfiniteTimeSpan converts to -1, which the timer reads as never firing, so the lower bound is Timeout.Infinite and not zero. A zero interval still fires right away, and fractions are still truncated toward zero. Calls made once a timer exists ignore their interval, so the check does not apply to them, and the documentation on CheckSetTimer should say so. Tests should pin the largest accepted value, one millisecond above it, minus five seconds, the infinite value, and above all that a valid call after a refused one really starts the timer and ticks.

@@ -33,6 +33,11 @@
         /// <summary>
         /// Checks if the timer is already set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timer is not set yet and the interval is negative or longer than the platform timer
+        /// supports (about 49.7 days). <see cref="Timeout.InfiniteTimeSpan"/> is accepted and never
+        /// fires. The timer can still be set by a later call with a valid interval.
+        /// </exception>
         public void CheckSetTimer(string description, TimeSpan interval, bool isRecurring, EventCallback callback)
         {
             // The description is updated on every call, but once a timer object exists the
@@ -53,6 +58,20 @@
             {
                 throw new InvalidOperationException("Timer is already set");
             }
+            // Largest due time that System.Threading.Timer accepts, in milliseconds
+            const long maxIntervalMs = uint.MaxValue - 1L;
+
+            // Check before any state changes: a Timer constructor that throws would leave the object
+            // marked as running without a timer, and no later call could start it.
+            var intervalMs = (long)interval.TotalMilliseconds;
+            if (intervalMs < Timeout.Infinite || intervalMs > maxIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval),
+                    interval,
+                    $"The timer interval must be infinite or between 0 and {maxIntervalMs} ms.");
+            }
+
             _interval = interval;
             _isRecurring = isRecurring;
             _callback = callback;
@@ -69,7 +88,8 @@
             _isRunning = true;
             // The due time is the interval and the period is infinite, so the timer fires once and
             // HandleTimerTickAsync re-arms it; a zero interval fires right away.
-            _timer = new Timer(TimerCallback, null, (int)_interval.TotalMilliseconds, Timeout.Infinite);
+            // The due time is a long because an int overflows after about 24.8 days.
+            _timer = new Timer(TimerCallback, null, (long)_interval.TotalMilliseconds, Timeout.Infinite);
         }
 
         private void TimerCallback(object? state)
@@ -130,7 +150,8 @@
 
                 if (_isRecurring && _isRunning)
                 {
-                    var intervalMs = (int)_interval.TotalMilliseconds;
+                    // A long, as for the first tick, so that long intervals do not overflow
+                    var intervalMs = (long)_interval.TotalMilliseconds;
                     // Example: with an interval of 1000 ms and a callback taking 300 ms, the next
                     // tick comes in 700 ms; a callback taking 1200 ms hits the 1 ms floor.
                     var delay = Math.Max(1, intervalMs - stopwatch.ElapsedMilliseconds);
